Decompressing a resource always throws away its compressed source. For each location that is converted to a plain folder, the package archive is deleted. For an online resource, the companion file is deleted as soon as extraction succeeds. Anyone who wants to keep the package as a backup, or to hand it on elsewhere, has to copy it out before running the command. The decompress step should have an opt-in setting that leaves these files on disk. The conversion of each location, the checks and the status messages should stay as they are, and the current clean-up should remain the default.

Right now the deletion is built into two separate branches of ProcessResources. The online branch computes a companion path next to the resource path. It removes any directory at the resource path and runs ThingFileExists. If that returns true, it calls File.Delete on the companion path. The offline branch checks each renderer location. A CompressPackage location must have an existing archive at FirstPath, and that archive must pass ArePathsEqual. After those checks, any file at FirstPath is deleted before the extension is cleared and the struct type is set to Folder. Neither branch lets a caller stop the delete.

The class is constructed in several places: the list view model and the detail view model both create one from a DataType and a parent view model. None of them configures anything about clean-up. A new constructor parameter would therefore touch every one of those call sites. A settable bool property on the class, defaulting to false, leaves them untouched and keeps today's behaviour exactly. A caller that wants to keep the packages sets the property before triggering the command.

I considered threading a parameter through ProcessResources itself. The method is private and parameterless, though, and probably sits behind the command plumbing in the other part of this partial class. I would rather not change that path for an option that only the delete sites read.

The two delete sites differ a little. The online one calls File.Delete without an existence check. The offline one checks File.Exists first. I will route both through one small private helper. The helper returns immediately when the option is on and otherwise deletes the file if it exists. For the online branch, the added existence check changes nothing observable, because File.Delete on a missing file does not throw. The helper keeps the decision in one place, so the two branches cannot drift apart later. I will put it at the end of the class, after ProcessResources, and put the property just before the method.

Everything around the delete stays put. In the online branch the companion is touched only when done is true, and done is still the value passed as the success flag to ShowStatusMsg, whatever the option says. In the offline branch a missing archive or a failed ArePathsEqual still hits continue before any delete. A kept archive therefore never stands in for an unverified one. SetCompressExt, SetStructType and count++ still run after the helper, so a kept archive counts as a converted location. UpdateLocalResStructType and RefreshMaxInfo still fire when count is above zero. If the delete throws, the exception is still caught by the per-location catch and logged, since the helper runs inside the same try.

Take an example: a single CompressPackage location whose folder is ResPath and whose archive is ResPath/<baseId><ext>. Assume the archive exists and matches. Today the archive is deleted, the extension is cleared, the struct type becomes Folder and count ends at 1. With the option on, the same steps run except that the archive stays in ResPath under its old name. On a later run the location is already a Folder with no compress extension, so FirstPath probably no longer resolves to the archive's name. The kept archive is then not picked up and deleted by the "leftover archive" step, even with the option switched back off. That still has to be checked against GetCompressExt2.

For an online resource with an existing companion file where ThingFileExists returns true, the companion is gone today. With the option on it remains, and the status message is identical. A consequence is that a later decompress of the same resource finds the companion again. It then removes the directory at the resource path and extracts once more. That repeats work but loses nothing, since extraction should rebuild the directory from the kept file. When ThingFileExists returns false, the companion is kept in both modes, as now.

Comments have to stay truthful. The file header describes the flow and should mention that the consumed archive or companion is removed unless the option is set. The comment above the online delete currently says the companion is deleted whenever ThingFileExists returns true. The comment above the offline reset says the leftover archive is deleted. Both become false with the option on, so both need rewording.

A test should pin down four things. With the property at its default, archives and companion files disappear exactly as before. With it set, a matching CompressPackage archive survives, the location still ends as Folder with a cleared extension, and the resource is refreshed. A failed ArePathsEqual leaves the location unchanged in both modes. An online resource whose extraction fails keeps its companion and reports failure regardless of the option.

@@ -4,7 +4,9 @@
  * separate branch built around a companion file next to the resource path. Offline resources need
  * a source file and at least one renderer location. Each location runs inside its own try block,
  * so a failure is logged and the next location still runs; the struct type and max info are
- * refreshed only when at least one location was converted.
+ * refreshed only when at least one location was converted. The archive or companion file that a
+ * conversion consumes is deleted afterwards, unless KeepCompressedSources is set, in which case
+ * it is left on disk next to the converted content.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
 {
     public partial class RightMenuViewModel : ScreenEx
     {
+        /// <summary>
+        /// When true, ProcessResources leaves the package archive of each converted location and
+        /// the companion file of each online resource on disk instead of deleting them. Defaults
+        /// to false, which keeps the usual clean-up after decompressing.
+        /// </summary>
+        public bool KeepCompressedSources { get; set; }
+
         private void ProcessResources()
         {
             // The renderer type list is fetched once before the loop and reused to match every
@@ -51,10 +60,11 @@
                     if (Directory.Exists((string)GetResPath(context.Thing)))
                         Directory.Delete((string)GetResPath(context.Thing), true);
                     var done = NasUtil.Execute<bool>(context.ThingFileExists);
-                    // The companion file is deleted only when ThingFileExists returns true, and
-                    // that same flag is passed as the success value of the status message.
+                    // The companion file is deleted only when ThingFileExists returns true and
+                    // KeepCompressedSources is off; the flag alone is passed as the success
+                    // value of the status message.
                     if (done)
-                        File.Delete(context.ResourcePath);
+                        RemoveCompressedSource(context.ResourcePath);
                     context.Thing.ShowStatusMsg(statusMsg + ResourceStrings.ResourceLookup.GetResource(22342), ResourceStrings.ResourceLookup.GetResource(22578), done);
                     continue;
                 }
@@ -137,9 +147,9 @@
                         }
 
                         // The location is marked as a plain Folder with no compress extension,
-                        // after any leftover archive file is deleted.
-                        if (File.Exists(pathBuilder.FirstPath))
-                            File.Delete(pathBuilder.FirstPath);
+                        // after any leftover archive file is deleted; with KeepCompressedSources
+                        // set, the archive stays in the folder under its current name.
+                        RemoveCompressedSource(pathBuilder.FirstPath);
                         SetCompressExt(matcher.Location, null);
                         SetStructType(matcher.Location, StructType.Folder);
                         count++;
@@ -161,5 +171,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deletes an archive or companion file that a conversion has consumed, unless
+        /// KeepCompressedSources asks for it to be kept. A missing file is ignored.
+        /// </summary>
+        private void RemoveCompressedSource(string file)
+        {
+            if (KeepCompressedSources) return;
+            if (File.Exists(file))
+                File.Delete(file);
+        }
     }
 }
